The level 4 tests repeat the same scaffolding in every case. Each one spells out the opening "load 9", "step", every trigger is spawned and touched by hand, and the "name: shown" and "name: hidden" checks are written out again and again. Four scripts are also verbatim multi-line strings, so their line breaks follow however the source file is checked out. I want the tests to state only what differs per case: which triggers fire, which steps run and which objects end up shown or hidden. The scripts sent to Play.Run and every existing check must stay exactly as they are.

Every test in this class builds a script for Play.Run, and each script begins with the same two commands, "load 9" and "step". Some tests write them inline as "load 9\nstep\n...", and four write them inside verbatim @"..." literals. A trigger is always fired the same way: one or more "spawn name tag=Tag trigger" lines, followed by "touch Player name" for each spawned object in the same order. The assertions repeat too. There are loops over "GameObjects[i]: shown", a loop over hidden names, and single Assert.Contains calls for other ": shown" and ": hidden" entries. The real subject of each test is hard to see under all that repeated text.

The verbatim literals have a quieter problem. A line break inside @"..." takes whatever line ending the source file has on disk. Output checks such as the EndsWith on "no object named BackImage\n" show that the program works with bare "\n". If the file were checked out with CRLF endings, those four scripts would carry "\r" at the end of every command but the last. Whether Play.Run tolerates that still has to be checked, but the tests should not depend on it. Building every script from explicit "\n" joins removes the question.

I will add two script builders. Scene9 takes the remaining command lines and returns "load 9\nstep\n" joined to them with "\n". It adds no trailing newline, which matches every current script, since none of them ends with one. Touch takes pairs of spawn name and tag and returns all the spawn lines first, then all the touch lines, in the order given.

The order inside Touch is the part I have to get right. In TriggersBringTheOgres and BirdsAndTexts, all three objects are spawned before any is touched. A helper that wrote spawn and touch alternately would change those scripts, and the program might act on a touch differently when later triggers don't exist yet. Spawning everything first and then touching everything reproduces every multi-trigger script exactly. For a single trigger the two orders give the same text, so one helper covers all cases.

I am keeping the spawn names exactly as they are: mage, a, b, c, t, u, ofy, dyn, birds, one, two, go. I could derive them from the tags, but that would change the scripts. A bare show probably lists only tracked objects, but I don't want to rely on that in a change meant to be a pure refactor. So Touch takes the name explicitly, as a tuple with Name and Tag.

For the assertions, AssertState takes the output, a state word and the object names, and checks "name: state" for each one. It is the same Assert.Contains the loops already make, so no check becomes weaker. GameObjects turns indices into the "GameObjects[i]" names, so the ogre test can say AssertState(first, "shown", GameObjects(0, 1, 5)) instead of building strings inside a foreach. I'll build its array with a plain for loop and fill Touch's array by index. That way the change needs no Linq and no new using directive, and string.Join over a string array is all the standard library it needs.

The opening test becomes Scene9("show", "show MageArm"). KeyChain is checked through AssertState with "shown", and the eight hidden names go through one AssertState call with "hidden". The hidden list keeps the literal "GameObjects[0]" and "GameObjects[9]" next to plain names like Rain and Yeti. Calling GameObjects there would make the argument list awkward for no real gain.

The rain test keeps its step sequence: Touch for the mage, then "step", the four shows, "step 30", the Opal and Elixir shows, "step 119", "show BackImage", "step" and a final "show BackImage". I write one command per argument so the timeline stays easy to read. Its assertions stay as they are. The components line with its trailing "\n", the Rigidbody2D line, the three active and enabled lines, the two "no object named" checks and the closing EndsWith all stay word for word. Its comment still describes the behaviour correctly.

TriggersBringTheOgres becomes the concatenation of two Scene9 scripts with "\n" between them. That gives exactly the old text: the first part ends with "show", then "load 9" and "step" start the second part. The split at the last "scene 9 loaded" stays unchanged, so the comment about one script loading scene 9 twice is still true. The first part must show entries 0, 1 and 5 and hide entry 2. The second part must show entries 2 through 6 and hide entry 1. These are the same four groups of checks as before, now written as four AssertState calls.

Two examples make the equivalence concrete. For the dynamite case, the old literal under LF endings is "load 9\nstep\nspawn dyn tag=Dynamite trigger\ntouch Player dyn\nstep\nshow Dynamite\nspawn ofy tag=OgresForYeti trigger\ntouch Player ofy\nstep\nshow". Scene9(Touch(("dyn", "Dynamite")), "step", "show Dynamite", Touch(("ofy", "OgresForYeti")), "step", "show") produces exactly the same string. Under CRLF endings the old literal would instead read "load 9\r\nstep\r\n...", and the new one still gives the same bare-"\n" text. For the birds case, Touch with birds, one and two gives three spawn lines followed by "touch Player birds", "touch Player one" and "touch Player two", as the current script does.

TheDynamiteWakesTheYeti keeps every check it has. Vortex and KeyChain shown and Yeti hidden in the run without dynamite move into two AssertState calls. In the run with dynamite, BlastAnim, Yeti and Vortex shown move into one call. The "Dynamite: active true", "orthographicSize 12," and DoesNotContain("KeyChain") checks stay as they are. The order of the Assert calls shifts slightly, but each string is still asserted against the same output.

BirdsAndTexts, TheEndingLoadsScene10 and DeathShowsTryAgain only change how their scripts are built. The check that TextTwo is still active after the last "no object named TextOne" keeps its substring. The ending's EndsWith text, with the camera line and the scene 10 line, is untouched. Their comments describe behaviour rather than script layout, so none of them becomes false.

The first edge case is Scene9 with no extra lines. It would return "load 9\nstep\n" with a trailing newline, but no test calls it that way, since each one passes at least one command. The second is a Touch entry inside a Scene9 argument list: its own lines are joined with "\n", and Scene9 joins it to its neighbours with "\n", so no blank line appears between commands. Nothing outside this class uses these helpers, and the public test methods keep their names, so the test runner sees the same seven facts.

@@ -12,14 +12,11 @@
     public void OpeningHidesTheMagesWorkAndKeepsTheKeyChain()
     {
         // MageArm's Animator starts disabled while KeyChain is already shown.
-        string output = Play.Run("load 9\nstep\nshow\nshow MageArm");
+        string output = Play.Run(Scene9("show", "show MageArm"));
         Assert.Contains("orthographicSize 8,", output);
         Assert.Contains("MageArm: Animator enabled false", output);
-        Assert.Contains("KeyChain: shown", output);
-        foreach (string hidden in new[] { "Rain", "Dynamite", "GameObjects[0]", "GameObjects[9]", "Yeti", "Vortex", "TextOne", "TextTwo" })
-        {
-            Assert.Contains(hidden + ": hidden", output);
-        }
+        AssertState(output, "shown", "KeyChain");
+        AssertState(output, "hidden", "Rain", "Dynamite", "GameObjects[0]", "GameObjects[9]", "Yeti", "Vortex", "TextOne", "TextTwo");
     }
 
     [Fact]
@@ -28,22 +25,20 @@
         // The MAGE touch enables MageArm, activates MageLightEffect and Rain, and gives BackImage
         // a Rigidbody2D with gravity 5 and mass 3. Opal and Elixir are gone 30 steps later, and
         // BackImage only on the final step, 151 after the touch.
-        string output = Play.Run(@"load 9
-step
-spawn mage tag=MAGE trigger
-touch Player mage
-step
-show BackImage
-show MageArm
-show MageLightEffect
-show Rain
-step 30
-show Opal
-show Elixir
-step 119
-show BackImage
-step
-show BackImage");
+        string output = Play.Run(Scene9(
+            Touch(("mage", "MAGE")),
+            "step",
+            "show BackImage",
+            "show MageArm",
+            "show MageLightEffect",
+            "show Rain",
+            "step 30",
+            "show Opal",
+            "show Elixir",
+            "step 119",
+            "show BackImage",
+            "step",
+            "show BackImage"));
         Assert.Contains("BackImage: components Transform, Animator, Collider2D, Rigidbody2D\n", output);
         Assert.Contains("BackImage: Rigidbody2D velocity (0, 0), gravityScale 5, mass 3", output);
         Assert.Contains("MageArm: Animator enabled true", output);
@@ -60,36 +55,15 @@
         // One script loads scene 9 twice, so the output is split at the last load line. The first
         // part checks Mine1, OgreTrig1 and OgreTrig5, and the second checks TNT and
         // Troll1forLevel4, each against its own fresh scene.
-        string output = Play.Run(@"load 9
-step
-spawn a tag=Mine1 trigger
-spawn b tag=OgreTrig1 trigger
-spawn c tag=OgreTrig5 trigger
-touch Player a
-touch Player b
-touch Player c
-step
-show
-load 9
-step
-spawn t tag=TNT trigger
-spawn u tag=Troll1forLevel4 trigger
-touch Player t
-touch Player u
-step
-show");
+        string output = Play.Run(
+            Scene9(Touch(("a", "Mine1"), ("b", "OgreTrig1"), ("c", "OgreTrig5")), "step", "show") + "\n" +
+            Scene9(Touch(("t", "TNT"), ("u", "Troll1forLevel4")), "step", "show"));
         string first = output.Substring(0, output.LastIndexOf("scene 9 loaded"));
         string second = output.Substring(output.LastIndexOf("scene 9 loaded"));
-        foreach (int i in new[] { 0, 1, 5 })
-        {
-            Assert.Contains("GameObjects[" + i + "]: shown", first);
-        }
-        Assert.Contains("GameObjects[2]: hidden", first);
-        foreach (int i in new[] { 2, 3, 4, 5, 6 })
-        {
-            Assert.Contains("GameObjects[" + i + "]: shown", second);
-        }
-        Assert.Contains("GameObjects[1]: hidden", second);
+        AssertState(first, "shown", GameObjects(0, 1, 5));
+        AssertState(first, "hidden", GameObjects(2));
+        AssertState(second, "shown", GameObjects(2, 3, 4, 5, 6));
+        AssertState(second, "hidden", GameObjects(1));
     }
 
     [Fact]
@@ -98,26 +72,20 @@
         // Without the Dynamite, OgresForYeti shows only Vortex and keeps KeyChain. With it, the
         // camera widens to 12, BlastAnim shows, KeyChain disappears from the output entirely and
         // Yeti appears as well.
-        string without = Play.Run("load 9\nstep\nspawn ofy tag=OgresForYeti trigger\ntouch Player ofy\nstep\nshow");
-        Assert.Contains("Vortex: shown", without);
-        Assert.Contains("Yeti: hidden", without);
-        Assert.Contains("KeyChain: shown", without);
-        string with = Play.Run(@"load 9
-step
-spawn dyn tag=Dynamite trigger
-touch Player dyn
-step
-show Dynamite
-spawn ofy tag=OgresForYeti trigger
-touch Player ofy
-step
-show");
+        string without = Play.Run(Scene9(Touch(("ofy", "OgresForYeti")), "step", "show"));
+        AssertState(without, "shown", "Vortex", "KeyChain");
+        AssertState(without, "hidden", "Yeti");
+        string with = Play.Run(Scene9(
+            Touch(("dyn", "Dynamite")),
+            "step",
+            "show Dynamite",
+            Touch(("ofy", "OgresForYeti")),
+            "step",
+            "show"));
         Assert.Contains("Dynamite: active true", with);
         Assert.Contains("orthographicSize 12,", with);
-        Assert.Contains("BlastAnim: shown", with);
         Assert.DoesNotContain("KeyChain", with);
-        Assert.Contains("Yeti: shown", with);
-        Assert.Contains("Vortex: shown", with);
+        AssertState(with, "shown", "BlastAnim", "Yeti", "Vortex");
     }
 
     [Fact]
@@ -125,21 +93,15 @@
     {
         // TextOne is removed 500 steps after the touch, while TextTwo must still be active in the
         // output after that removal.
-        string output = Play.Run(@"load 9
-step
-spawn birds tag=BirdsLevel4 trigger
-spawn one tag=TextOne trigger
-spawn two tag=TextTwo trigger
-touch Player birds
-touch Player one
-touch Player two
-step
-show BirdsLevel4
-show TextOne
-show TextTwo
-step 500
-show TextOne
-show TextTwo");
+        string output = Play.Run(Scene9(
+            Touch(("birds", "BirdsLevel4"), ("one", "TextOne"), ("two", "TextTwo")),
+            "step",
+            "show BirdsLevel4",
+            "show TextOne",
+            "show TextTwo",
+            "step 500",
+            "show TextOne",
+            "show TextTwo"));
         Assert.Contains("BirdsLevel4: active true", output);
         Assert.Contains("TextOne: active true", output);
         Assert.Contains("no object named TextOne", output);
@@ -151,7 +113,7 @@
     {
         // Level5Go scales Level4Back to 20; after 499 more steps the camera reads 20, and the next
         // step loads scene 10.
-        string output = Play.Run("load 9\nstep\nspawn go tag=Level5Go trigger\ntouch Player go\nstep\nshow Level4Back\nstep 499\nshow MainCamera\nstep");
+        string output = Play.Run(Scene9(Touch(("go", "Level5Go")), "step", "show Level4Back", "step 499", "show MainCamera", "step"));
         Assert.Contains("Level4Back: position (0, 0, 0), scale (20, 20, 20)", output);
         Assert.EndsWith("Camera orthographicSize 20, fieldOfView 60\nscene 10 loaded: no script of this project is in it, the scene stays empty\n", output);
     }
@@ -160,6 +122,44 @@
     public void DeathShowsTryAgain()
     {
         // Death must show TryAgainLevel4 within one step.
-        Assert.Contains("TryAgainLevel4: active true", Play.Run("load 9\nstep\nset Player.CurrentHealth 0\nstep\nshow TryAgainLevel4"));
+        Assert.Contains("TryAgainLevel4: active true", Play.Run(Scene9("set Player.CurrentHealth 0", "step", "show TryAgainLevel4")));
+    }
+
+    /// <summary>Builds a script that loads scene 9, takes one step and then runs the given lines.</summary>
+    private static string Scene9(params string[] lines)
+    {
+        return "load 9\nstep\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>Spawns every trigger first and only then lets the Player touch them, in the given order.</summary>
+    private static string Touch(params (string Name, string Tag)[] triggers)
+    {
+        string[] lines = new string[triggers.Length * 2];
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            lines[i] = "spawn " + triggers[i].Name + " tag=" + triggers[i].Tag + " trigger";
+            lines[triggers.Length + i] = "touch Player " + triggers[i].Name;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The names under which a bare show reports the given GameObjects entries.</summary>
+    private static string[] GameObjects(params int[] indices)
+    {
+        string[] names = new string[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            names[i] = "GameObjects[" + indices[i] + "]";
+        }
+        return names;
+    }
+
+    /// <summary>Checks that the output reports each named object with the given state.</summary>
+    private static void AssertState(string output, string state, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Contains(name + ": " + state, output);
+        }
     }
 }
